The configured number of random equipment activations can come out fractional, but the fraction is rounded away, so a total of 3.4 always behaves as 3 and 0.4 never triggers anything. Players who tune the item in small steps see no effect until the total crosses a rounding point. A fractional total should act as a chance of one more effect: 3.4 gives three, and a fourth 40% of the time. Whole totals must behave exactly as today, and the setting's description should explain the rule.

While an equipment activation runs, Count replaces the game's item count with the configured total passed through Mathf.RoundToInt and clamped at zero. The configuration works in floats, so a fractional total is a legitimate value, and the comment on Count even uses 3.4 as its example. Rounding makes most of that range meaningless: everything strictly between 2.5 and 3.5 behaves as 3. Ties are odd too, since RoundToInt goes to the even neighbour, so 1.5 and 2.5 both become 2.

The game reads an integer count, so a fraction can only be honoured on average. The natural reading is to take the whole part for certain and treat the remainder as the probability of one more. The tooltip built in Describe prints the configured value as the number of effects, and with this rule that number becomes the true average. Always rounding up or down would only move the dead zones, and a separate chance setting would leave the existing one just as misleading.

The delicate part is when to draw the random number. Count is a postfix on a getter, and I should not assume the getter is read only once per activation. If each read drew afresh, two reads in the same activation could disagree, for instance one giving 3 and the next 4. The draw therefore belongs to the activation: Begin clears it, the first fractional read fills it, and later reads reuse it. Drawing on demand, not in Begin, also means an activation that never needs a fraction leaves Unity's global random sequence alone.

Nesting needs the same care that the flag already gets. Begin saves executing and End restores it, so an inner activation does not disturb the outer one. The draw has to travel with it, otherwise an outer activation that has already read 4 might read 3 after an inner one returns. I widen the saved state to a pair holding both values. End stays a finalizer, so both are restored when the activation throws, and the exception is still returned unchanged.

Taking the values through: a total of 3.4 gives 3 today on every activation. Under the new rule a draw of 0.25 is below the remainder of 0.4 and gives 4, while a draw of 0.7 gives 3. A total of 0.4 gives 0 today and will give 1 on a draw of 0.25. A total of 2 gives 2 before and after, with no draw at all, so the defaults of 1 and 1 should be unaffected.

Float arithmetic is the main edge case. Adding up stacks of something like 0.2 can land a hair away from a whole number, and a plain floor would turn that into a tiny chance of the wrong count. Totals within a thousandth of a whole number therefore snap to it and skip the draw. Negative totals are clamped to zero first, which matches the present result. The early return for a count of zero or less stays in front of everything, so a body without the item still gains nothing. Random has to be written with its UnityEngine prefix, because System is imported as well and has a class of the same name.

A test should pin down that whole totals return themselves without a draw, that 3.4 yields only 3 or 4 on either side of a draw of 0.4, and that repeated reads in one activation agree. It should also check that the outer draw survives a nested activation, including one that throws. The setting keeps its name and defaults, so saved configurations stay valid; anyone who already has a fractional total will notice the new behaviour, which is the purpose.

@@ -3,6 +3,8 @@
  * equipment activation is running. InstallExecutionHook wraps every two-parameter
  * EquipmentSlot.OnEquipmentExecuted in Begin and End, which set and restore a thread-static flag.
  * The postfix on Inventory.GetItemCountEffective rewrites the count only while that flag is set.
+ * The fraction of a configured total is the chance of one more effect, drawn at most once per
+ * activation so that every read during that activation sees the same count.
  */
 using System;
 using System.Reflection;
@@ -20,12 +22,20 @@
 /// the outer activation's state intact.
 /// </summary>
 [ThreadStatic] static bool executing;
+/// <summary>
+/// The current activation's draw for a fractional total, or null until one is needed. Saved and
+/// restored together with the flag.
+/// </summary>
+[ThreadStatic] static float? roll;
+/// <summary>Totals this close to a whole number count as whole.</summary>
+const float WholeTolerance = 0.001f;
 
 internal static void Init() => LegendaryConfigSupport.Register("RandomEquipmentTrigger", Configure);
 
 static void Configure(LegendaryConfig c) {
     config = c;
-    c.Pair("Random Equipment Activations", 1f, 1f, "Random equipment effects triggered on equipment use.", 1f);
+    c.Pair("Random Equipment Activations", 1f, 1f, "Random equipment effects triggered on equipment use. " +
+        "The fraction of the total is the chance of one more effect.", 1f);
     c.Describe(() => "Trigger " + c.Values.V("Random Equipment Activations", "", "cIsUtility") +
         " random equipment effect(s) when activating an equipment.");
     if (c.Values.Enabled.Value) {
@@ -36,20 +46,40 @@
 }
 /// <summary>
 /// A count of zero or less is left unchanged, so bodies without the item never gain it. For
-/// example, a configured total of 3.4 rounds to 3.
+/// example, a configured total of 3.4 gives 3, with a 40% chance of 4 instead.
 /// </summary>
 static void Count(ItemDef itemDef, ref int __result) {
     if (__result <= 0 || itemDef != DLC1Content.Items.RandomEquipmentTrigger ||
             !config.Values.Active || !executing) return;
-    __result = Mathf.Max(0, Mathf.RoundToInt(config.Values.Total("Random Equipment Activations", __result)));
+    __result = RollTotal(config.Values.Total("Random Equipment Activations", __result));
 }
-// Keep the proc scoped to equipment execution.
-static void Begin(out bool __state) { __state = executing; executing = true; }
 /// <summary>
-/// As a finalizer, this restores the flag even if the activation throws; returning the exception
-/// rethrows it unchanged.
+/// Rounds down, then adds one with a chance equal to the fraction. Nearly whole totals skip the
+/// draw, so float error from stacking cannot turn an exact count into a chance.
 /// </summary>
-static Exception End(bool __state, Exception __exception) { executing = __state; return __exception; }
+static int RollTotal(float total) {
+    total = Mathf.Max(0f, total);
+    int nearest = Mathf.RoundToInt(total);
+    if (Mathf.Abs(total - nearest) < WholeTolerance) return nearest;
+    if (!roll.HasValue) roll = UnityEngine.Random.value;
+    int whole = Mathf.FloorToInt(total);
+    return roll.Value < total - whole ? whole + 1 : whole;
+}
+// Keep the proc scoped to equipment execution, with a fresh draw for each activation.
+static void Begin(out (bool executing, float? roll) __state) {
+    __state = (executing, roll);
+    executing = true;
+    roll = null;
+}
+/// <summary>
+/// As a finalizer, this restores the flag and the draw even if the activation throws; returning the
+/// exception rethrows it unchanged.
+/// </summary>
+static Exception End((bool executing, float? roll) __state, Exception __exception) {
+    executing = __state.executing;
+    roll = __state.roll;
+    return __exception;
+}
 internal static void InstallExecutionHook() {
     foreach (MethodInfo candidate in typeof(EquipmentSlot).GetMethods())
         if (candidate.Name == nameof(EquipmentSlot.OnEquipmentExecuted) && candidate.GetParameters().Length == 2)
